When the viewer looks at the video progress bar, a hint fills up to the gaze point, but nothing says which time that point stands for. In a long video the viewer has to click and then see where playback lands. While the gaze is on the bar, show the time a click there would seek to, next to the gaze point and fading together with the hint. It must never read beyond the video's duration, and must stay blank while the duration is unknown. Scenes that have no label for it must keep working as they do today.

While the gaze is on the bar, the present code measures the world distance from progressBarLeftPoint to CurrentInteractibleLocation, divides it by PROGRESS_BAR_LENGTH and writes the result into progressBarHint.fillAmount. That is all the viewer gets. The two texts the class owns, videoCurrentTime and videoTotalTime, show the seek position and the duration, and neither depends on where the viewer is looking. The fraction that would answer "where does this click take me" is computed and then used only as a fill.

The click side already turns a fraction into a time. ProcessClick multiplies props.VideoDuration by progress, truncates to int and passes that to videoController.SeekTo. So the missing feature is mostly a matter of applying the same conversion to the hover fraction and putting the result on screen. What I want to avoid is a second copy of that multiplication, because a preview that rounds differently from the seek would mislead in a small but irritating way. I move it into GetTimeAtProgress and let both the click and the preview call it.

Take a 200000 ms video with the gaze a quarter of the bar length from the left point. Today the ratio is 0.25, the hint fills to 0.25, and no text mentions 50 seconds. With the new code the fill is still 0.25, GetTimeAtProgress gives 50000, and the label shows 50 seconds in whatever form StringUtils.GetMinSecFromSeconds produces. A click carrying 0.25 still seeks to 50000, as the comment above ProcessClick already says.

One option is to reuse videoCurrentTime and swap its content during hover. That needs no new scene object, but it hides the actual playback position at the moment the viewer wants to compare the two, and it alters a text that other code may read. A separate Text is clearer. I add videoHintTime as a public field beside the two existing ones, since that is how this class receives its texts.

The existing texts are mandatory: Awake throws MissingComponentException when videoTotalTime is not attached. Doing the same for the new label would break every scene that is set up today, so this one is optional. Awake only blanks it when it is present, so that placeholder text typed in the scene does not flash up before the first hover. The two rendering helpers return early when it is absent, and the bar then behaves as before. The controller, which holds the bar in a videoProgressBar field and assigns it a new PropsType, needs no change either.

The ratio needs a bound before it becomes a time. A fill amount is limited to the range 0 to 1 by Unity's Image, so an overshoot is harmless for the picture, but a text has no such protection. If the hit point lies 1.05 bar lengths from the left point, the raw ratio of 1.05 on the 200000 ms video would come out at about 210000 ms, ten seconds past the total shown beside it. GetGazeProgress therefore applies Mathf.Clamp01, the label stops at 200 seconds, and the fill looks the same as it does now.

I clamp only the gaze fraction and leave ProcessClick with the value it is handed. That fraction comes from the base class, probably from the same distance and length, and I have not established whether it can exceed 1. If it can, the preview would show the end of the video while SeekTo receives a slightly larger number, as it does today. Changing what a click sends is a separate question, and I would rather check the base class than slip it into this work.

A zero duration has to be handled separately. Multiplying by zero would put a zero time under the gaze while the video is still preparing, which reads like a real target. RenderHintTime blanks the text when VideoDuration is not positive and stops there. The hint fill itself keeps following the gaze in that state, since nothing about it is wrong.

For formatting, both existing texts repeat the same division by MILLISECONDS_IN_SECOND and cast to int. A third copy would be one too many, so FormatTime holds it and SetVideoTime uses it for the current and total times. The arithmetic is unchanged. For a 125900 ms video with the gaze at one half, GetTimeAtProgress gives 62950 and the label shows 62 seconds, truncated the same way as the others, while a click at one half still seeks to 62950. The summary about truncation now sits directly above FormatTime, where it belongs.

The label should also sit near the gaze point. Setting its world position to the hit point would drop it onto the bar and discard the height and depth chosen in the scene. Instead I convert the hit point into the local space of the label's parent and take only x. This relies on the parent's x axis running along the bar, which is the natural layout for a horizontal bar, though whoever places the label has to respect it. A UI Text lives under a Canvas, so it has a parent to convert into.

Fading is simplest if the label derives its alpha from the hint and keeps no fade state of its own. The hint stops fading in once it reaches PROGRESS_BAR_HINT_ALPHA, 0.4, which would be too faint for text, so I divide by that constant and clamp. A hint alpha of 0.1 gives the label 0.25, and 0.4 or a small overshoot gives 1. This runs after both branches, so the label leaves together with the hint. The text and position are not touched once the gaze has gone, which matches the hint keeping its last fill while it fades.

To keep RenderUI readable I let it end with a call to RenderHint, which takes over the whole hover block in its existing order. The old code reused the local variable progress for the hover fraction; the new method has its own gazeProgress, so playback progress and gaze progress no longer share a name. VideoControllerUIStateWrapper is still activated while the gaze is on the bar, right after the hint is drawn. The file header describes the hint, so it has to mention the time as well.

A test should pin down the agreement between preview and click: for the same fraction, the label must show the formatted value of the time passed to SeekTo. Beyond that I would cover a gaze past the far end showing the duration, a zero duration leaving the label blank, and a bar without the label still filling its hint and raising nothing. The alpha relation deserves one check at 0, at 0.4 and somewhere between. The placement along x is best judged in a scene, with the canvas rotated to make sure the local conversion holds.

@@ -1,8 +1,9 @@
 /*
  * Progress bar for the playing video, driven by a PropsType that holds the player state, seek
  * position and duration in milliseconds. Each new Props value fills the bar, writes the current
- * and total times, and updates a hover hint whose fill follows the gaze point along the bar. A
- * click on the bar is handled through ProcessClick, which seeks to the matching time.
+ * and total times, and updates a hover hint whose fill follows the gaze point along the bar. An
+ * optional label next to the gaze point shows the time a click there would seek to. A click on
+ * the bar is handled through ProcessClick, which seeks to the matching time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 		public Text videoCurrentTime;
 		public Text videoTotalTime;
 
+		// Optional: shows the time under the gaze point. Its parent's x axis must run along the
+		// bar. Without it only the hint fill is shown.
+		public Text videoHintTime;
+
 		public class PropsType
 		{
 			public PlayCtrl.PLAYER_STATE VideoCurrentState { get; set; }
@@ -46,6 +51,11 @@
 
 			if (videoTotalTime == null) {
 				throw new MissingComponentException ("Video Total Time not attached!");
+			}
+
+			// Placeholder text from the scene must not show before the first hover.
+			if (videoHintTime != null) {
+				videoHintTime.text = string.Empty;
 			}
 		}
 
@@ -79,17 +89,19 @@
 				videoController.CurrentVideo.LastWatched = 0;
 			}
 
+			RenderHint ();
+		}
+
+		private void RenderHint ()
+		{
 			if (vrInteractiveItem.IsOver) {
 				if (progressBarHint.color.a < PROGRESS_BAR_HINT_ALPHA) {
 					UIUtils.ChangeImageAlpha (progressBarHint, PROGRESS_BAR_HINT_ALPHA_CHANGE_SPEED);
 				}
 
-				// The hint fill is the world distance from the bar's left point to the gaze hit
-				// point, divided by PROGRESS_BAR_LENGTH: a hit half the bar length from the left
-				// point gives a fill of 0.5.
-				float progressBarCurrentTransnformLength = Vector3.Distance (progressBarLeftPoint.transform.position, videoPlayScene.UsedVREyeRaycaster.CurrentInteractibleLocation);
-				progress = progressBarCurrentTransnformLength / PROGRESS_BAR_LENGTH;
-				progressBarHint.fillAmount = progress;
+				float gazeProgress = GetGazeProgress ();
+				progressBarHint.fillAmount = gazeProgress;
+				RenderHintTime (gazeProgress);
 
 				VideoControllerUIStateWrapper.Instance.ActivateUIInteractive ();
 			} else {
@@ -106,6 +118,50 @@
 				}
 			}
 
+			RenderHintTimeAlpha ();
+		}
+
+		/// <summary>
+		/// The world distance from the bar's left point to the gaze hit point, divided by
+		/// PROGRESS_BAR_LENGTH: a hit half the bar length from the left point gives 0.5. Hits
+		/// beyond the bar length give 1.
+		/// </summary>
+		private float GetGazeProgress ()
+		{
+			float gazeLength = Vector3.Distance (progressBarLeftPoint.transform.position, videoPlayScene.UsedVREyeRaycaster.CurrentInteractibleLocation);
+			return Mathf.Clamp01 (gazeLength / PROGRESS_BAR_LENGTH);
+		}
+
+		private void RenderHintTime (float gazeProgress)
+		{
+			if (videoHintTime == null) {
+				return;
+			}
+
+			// Without a duration (still preparing) there is no time to seek to.
+			if (props.VideoDuration <= 0) {
+				videoHintTime.text = string.Empty;
+				return;
+			}
+			videoHintTime.text = FormatTime (GetTimeAtProgress (gazeProgress));
+
+			// Only the local x follows the gaze; height and depth stay as placed in the scene.
+			Transform hintTimeTransform = videoHintTime.transform;
+			Vector3 position = hintTimeTransform.localPosition;
+			position.x = hintTimeTransform.parent.InverseTransformPoint (videoPlayScene.UsedVREyeRaycaster.CurrentInteractibleLocation).x;
+			hintTimeTransform.localPosition = position;
+		}
+
+		private void RenderHintTimeAlpha ()
+		{
+			if (videoHintTime == null) {
+				return;
+			}
+
+			// The label fades with the hint, but is opaque when the hint reaches its full alpha.
+			Color color = videoHintTime.color;
+			color.a = Mathf.Clamp01 (progressBarHint.color.a / PROGRESS_BAR_HINT_ALPHA);
+			videoHintTime.color = color;
 		}
 
 		private void SetVideoTime ()
@@ -117,10 +173,22 @@
 		/// Milliseconds are divided by 1000 and truncated to whole seconds before formatting, so
 		/// 125900 ms becomes 125 s.
 		/// </summary>
+		private static string FormatTime (int millisecond)
+		{
+			return StringUtils.GetMinSecFromSeconds ((int)(millisecond / (float)MILLISECONDS_IN_SECOND));
+		}
+
 		private void SetVideoTime (int millisecond)
 		{
-			videoCurrentTime.text = StringUtils.GetMinSecFromSeconds ((int)(millisecond / (float)MILLISECONDS_IN_SECOND));
-			videoTotalTime.text = "/ " + StringUtils.GetMinSecFromSeconds ((int)((props.VideoDuration) / (float)MILLISECONDS_IN_SECOND));
+			videoCurrentTime.text = FormatTime (millisecond);
+			videoTotalTime.text = "/ " + FormatTime (props.VideoDuration);
+		}
+
+		// Shared by the click and the hover label, so the label shows the time a click seeks to.
+		private int GetTimeAtProgress (float progress)
+		{
+			float targetTime = props.VideoDuration * progress;
+			return (int)targetTime;
 		}
 
 
@@ -130,8 +198,7 @@
 		/// </summary>
 		protected override void ProcessClick (float progress)
 		{
-			float targetTime = props.VideoDuration * progress;
-			videoController.SeekTo ((int)targetTime);
+			videoController.SeekTo (GetTimeAtProgress (progress));
 
 			VideoControllerUIStateWrapper.Instance.ActivateUIInteractive ();
 			PluginUtils.Umeng.Event ("unity_progress_ajusts");
